When two cards are revealed on the same side of the screen in quick succession, both reveals start at the same spot, slide to the same place and shine on top of each other, so the earlier card is unreadable. Reveals on the same side should play one after another, with later ones staying out of sight until their turn. Reveals on opposite sides can still play together.

Each reveal starts in `TotalWork`. It activates the object, puts it at `Vector3.up*7*(otherside?1:-1)`, turns it to face the camera and starts `FadeWorkCor`. The coroutine eases toward y = ±5 through `MyRX.Fader`, waits 0.35 s, fades the shine in over 0.35 s, hides `noshine`, then scales and fades out over 0.2 s before `Destroy(gameObject)`. No instance knows about any other, so every reveal on a side uses exactly the same positions and timing. Take two lower-side reveals started in the same frame. Today both sit at (0,-7), drift to (0,-5) together and flash together, so the one on top hides the other for the whole 0.9 s or so. With the change, the second one waits at zero scale for about that long and only then runs the same sequence.

I considered offsetting concurrent reveals sideways by their index. That breaks as soon as an earlier card is destroyed, because the rest do not move back, and the card face would have to be resized. Queueing fits the one-off nature of the reveal better. I keep one static list per side, `upperLine` and `lowerLine`. `TotalWork` records the right list in an instance field and joins it. At the start of the coroutine, a viser that is not first in its list saves its `localScale`, drops to `Vector3.zero` and yields a `WaitUntil` until it is first. Then it restores the scale and carries on with the existing sequence. I hide by scale rather than deactivating, because an inactive object cannot run the coroutine that waits. Restoring is safe because the final step sets the scale to an absolute `(1+t)/4` anyway. The `MyRX.Fader` drift starts only after the wait, so a queued card still slides in from ±7 when its turn comes. The first reveal on an empty side skips the wait entirely and behaves exactly as it does now.

Leaving the list has to happen on every path. `OnDisable` removes the viser from its list. Destroying an active object calls `OnDisable`, so the normal end of `FadeWorkCor` frees the next card one frame later. If a queued or playing viser is deactivated or torn down with its scene from outside, it also leaves the list, so the queue cannot stall behind a card whose coroutine has stopped. I guard with a null check for visers that never ran `TotalWork`. These include the many card faces that callers only use through `SetStatus`, which I leave alone, and the template that `DemandMe` clones. The `WaitUntil` condition also checks `Count>0` as a defensive measure. `TotalWork` avoids adding the same viser twice if it is called again. `List` comes from `System.Collections.Generic` and `WaitUntil` from `UnityEngine`, and both are already imported.

The static lists outlive any one reveal. They only ever hold live, enabled visers, because every exit passes through `OnDisable`. A scene change therefore leaves them empty.

A test should start two reveals with the same `otherside` value. It should check that the second one has zero scale while the first is alive, and that it regains its scale and runs the full sequence after the first is destroyed. It should also check that one upper and one lower reveal started together both play at once, and that disabling a queued viser lets the next one proceed.

@@ -13,10 +13,21 @@
  [HideInInspector]public CardBase myinfo;
  void Start() { if(origin) { } }
  bool origin=true;
+ // Reveals waiting or playing on each side of the screen; only the first in a line is shown.
+ static readonly List<CardViser> upperLine=new List<CardViser>(),lowerLine=new List<CardViser>();
+ List<CardViser> myline;
  public static CardViser DemandMe() { var viser=Instantiate(self); viser.gameObject.SetActive(true); viser.origin=false; return viser; }
- public void TotalWork(bool otherside) { gameObject.SetActive(true); transform.position=Vector3.up*7*(otherside?1:-1); transform.rotation=Camera.main.transform.rotation; StartCoroutine(FadeWorkCor(otherside)); }
+ public void TotalWork(bool otherside) { gameObject.SetActive(true); myline=otherside?upperLine:lowerLine; if(!myline.Contains(this)) { myline.Add(this); } transform.position=Vector3.up*7*(otherside?1:-1); transform.rotation=Camera.main.transform.rotation; StartCoroutine(FadeWorkCor(otherside)); }
  IEnumerator FadeWorkCor(bool otherside)
  {
+  // A reveal that arrives while another plays on the same side stays hidden at zero scale until its turn.
+  if(myline[0]!=this)
+  {
+   var startscale=transform.localScale;
+   transform.localScale=Vector3.zero;
+   yield return new WaitUntil(()=>myline.Count>0&&myline[0]==this);
+   transform.localScale=startscale;
+  }
   shiner.enabled=true;
   MyRX.Fader(0.5f,t=>{ transform.position=Vector3.Lerp(transform.position,Vector3.up*5*(otherside?1:-1),Time.deltaTime*5); });
   yield return new WaitForSeconds(0.35f);
@@ -26,6 +37,7 @@
   yield return MyRX.FadeCor(0.2f,t=>{ transform.localScale=Vector3.one*(1+t*1)/4; shiner.color=new Color(1,1,1,1-t); });
   Destroy(gameObject);
  }
+ void OnDisable() { if(myline!=null) { myline.Remove(this); } }
  public void SetStatus(CardBase obje)
  {
   myinfo=obje;
